The page for personalising the home page can change a button or delete it, but it cannot change the order. To bring a button to the front, a user has to build it again in another slot.

Add a Move choice after Modify and Delete. Tapping a button picks it up, and tapping another puts it into that slot while the rest close up. Tapping the held button again leaves it where it was. Only a real move counts as an unsaved change. The page must be able to show which button is held and, in every mode, what the next tap does. Modify and Delete keep working as they do now.

The class summary says this model is for arranging the home page buttons, yet its edit mode offers only two values, Modify and Delete. Modify opens the editor of a tapped button and Delete removes it. Neither changes the order of what is already there, so a layout in the wrong order can only be repaired by rebuilding or removing buttons. That is the gap I want to close.

The existing structure suggests the shape of the answer. What a tap means is already decided by CurrentEditMode, inside the switch in MenuItemSelectedCommand, and the choices offered to the user come from the Mode array. A third mode fits both. I append Move after Delete in the enum and in the array, so the numeric values of the existing members and the order of the existing choices stay as they are.

Drag and drop would be the other obvious route, but it needs gesture work in the page itself, and the command here receives a single MenuButton per execution. Two taps carry the same information through the command that already exists: the first names the button to move, the second names the slot. This keeps the whole feature in the model.

I also consider swapping the two tapped buttons. A swap is simpler, but it disturbs a second button the user has not asked to move. Bringing the last of eight buttons to the front by swapping sends the first one to the end. Taking the button out and inserting it at the tapped slot keeps everyone else in their relative order, which is what people expect from rearranging.

The arithmetic deserves care, because removing an entry shifts those behind it. Take A, B, C, D, pick up A and tap C. The source is 0 and the target is 2. Taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D, so A stands exactly where C was. The other way, picking up D and tapping B gives source 3 and target 1, and the result is A, D, B, C. Using the target position as it was before the removal is right in both directions, and a target in the last slot becomes an append.

Under the present lines, the same two taps on A and C in Delete mode are two deletions, and in Modify mode each one opens the type selector. Either way HasUnsavedChanges turns true on the first tap, because it is set before the switch is even reached. For Move that would be wrong: picking a button up changes nothing, and neither does putting it back. So Move is exempted from that assignment and the flag is set only when source and target differ. Modify and Delete still set it on every tap, including a Modify tap the user abandons, since changing that is a separate question.

Buttons need to be located by identity. The comment on the Delete branch says it removes every entry that compares equal to the tapped one, so equal buttons can evidently sit side by side in a layout. If I looked up positions by equality, picking up the second of two equal buttons would find the first and move that one instead. A reference comparison picks the instance that was tapped, assuming the page passes back the same objects it was given in CurrentButtons, which is probably how it is bound.

The placeholder must stay out of this. The edit mode reaction shows it only in Modify, and Move takes the same branch as Delete, so that code already does the right thing and only its comment becomes too narrow. There is a small window, though: CurrentEditMode changes first and the reaction follows, so a quick tap could still reach the placeholder. The Move handler therefore ignores a tap on a NewButton entry. Since it can be neither source nor target, a placeholder at the end stays at the end.

A held button is new state, and it needs a clear end. It is released after a drop, after a second tap on itself, and whenever the mode changes, because a button picked up in Move has no meaning in Delete. The CurrentEditMode setter is the right place for the last case: it covers every way the mode can change, whether or not EditModeCommand runs afterwards. Show needs its own release as well, since the setter returns early when the mode is already Modify, as it is on a first Show.

Two taps without feedback would be confusing, so I expose the held button and a short hint as read-only notifying properties in the same style as the others. The hint covers all three modes, because a page that displays it would look odd going blank in two of them. It names the held button by its title and falls back to a neutral phrase when the title is blank. The page probably needs a binding for each before users see them; the moving itself does not depend on that.

A layout with fewer than two real buttons has nothing to rearrange. Picking up the only button would leave the user holding something with nowhere to go, so in that state the tap is ignored and the hint says there is nothing to move yet. I count through SavedButtons, because the placeholder may still be in CurrentButtons at the moment the mode changes and would make one button look like two.

Each move builds a new array instead of shuffling the current one in place. The CurrentButtons setter stays quiet when it is handed the array it already holds, so an in-place change would never reach the page. It also leaves the loaded array untouched until the user saves. Saving needs no change: SavedButtons filters CurrentButtons while keeping order, so a new order flows into whatever is saved from it, and the stored format is the same array of buttons.

The menu entry that opens this page pushes the model by type, and the container registers it per dependency, so neither is affected by a new mode or new properties. What remains to be checked is whether the page or a converter treats any mode other than Modify as Delete, for example to tint the grid red. It would still work, but it would mislead the user in Move.

Tests should pin both directions of the example above, plus a drop into the first and the last slot. They should check that HasUnsavedChanges stays false after a pick-up and after tapping the same button twice, and turns true after a real move. Two equal buttons around a different one should show that the tapped instance moves. Switching from Move to Delete with a button held should release it and leave the order alone, and a tap on the placeholder in Move should do nothing. Finally, Modify and Delete taps should still mark the layout as unsaved.

@@ -3,8 +3,9 @@
  * loads the stored buttons. Show wires every reaction and creates the commands, and the disposable
  * it returns ends all of them, so the commands stay null until Show runs. Commands publish
  * actions, the matching reactions in Show handle them, and every edit replaces CurrentButtons with
- * a new array. CurrentButtons may end in a single "Add New" placeholder, which is shown while
- * editing and stripped by SavedButtons before any save.
+ * a new array. CurrentButtons may end in a single "Add New" placeholder, which is shown in Modify
+ * mode and stripped by SavedButtons before any save. Rearranging takes two taps in Move mode: the
+ * first picks a button up, and the second puts it into the slot of the button tapped then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace BelvoVio.Features.BelvoVio_Mobile.MenuButtonPages
 {
     /// <summary>
-    /// The page model for arranging the home page buttons. A tapped button opens the type selector
-    /// and then its builder; the layout is saved on the device (S.MenuButtons) or, by an admin,
+    /// The page model for arranging the home page buttons. In Modify mode a tapped button opens the
+    /// type selector and then its builder, in Delete mode it is removed, and in Move mode it is
+    /// picked up or put down; the layout is saved on the device (S.MenuButtons) or, by an admin,
     /// for the whole firm.
     /// </summary>
     public class MenuButtonSettingPageModel : RxnViewModel
@@ -72,6 +74,43 @@
             {
                 if (_currentEditMode == value) return;
                 _currentEditMode = value;
+                // A button still held from Move mode stays in its slot when the mode changes. This
+                // also brings the hint in line with the new mode.
+                HoldButton(null);
+                OnPropertyChanged();
+            }
+        }
+
+        MenuButton _pickedUpButton;
+
+        /// <summary>
+        /// The button that was picked up in Move mode and waits for its new slot, or null when none
+        /// is held. It keeps its place in CurrentButtons until it is put down.
+        /// </summary>
+        public MenuButton PickedUpButton
+        {
+            get { return _pickedUpButton; }
+            private set
+            {
+                // Two buttons may compare equal, so only the same instance counts as unchanged.
+                if (ReferenceEquals(_pickedUpButton, value)) return;
+                _pickedUpButton = value;
+                OnPropertyChanged();
+            }
+        }
+
+        string _editHint;
+
+        /// <summary>
+        /// Tells the user what the next tap on a button does in the current mode.
+        /// </summary>
+        public string EditHint
+        {
+            get { return _editHint; }
+            private set
+            {
+                if (_editHint == value) return;
+                _editHint = value;
                 OnPropertyChanged();
             }
         }
@@ -170,12 +209,14 @@
         }
 
         /// <summary>
-        /// Decides what tapping a button does: Modify opens its editor and Delete removes it.
+        /// Decides what tapping a button does: Modify opens its editor, Delete removes it, and Move
+        /// picks it up or puts the held button into its slot.
         /// </summary>
         public enum EditSettingMode
         {
             Modify,
-            Delete
+            Delete,
+            Move
         }
 
         /// <summary>
@@ -184,7 +225,8 @@
         public object[] Mode => new object[]
         {
             EditSettingMode.Modify,
-            EditSettingMode.Delete
+            EditSettingMode.Delete,
+            EditSettingMode.Move
         };
 
         public MenuButtonSettingPageModel(AppController app, INavigationService<IRxnPageModel> nav)
@@ -203,6 +245,9 @@
             var disposable = new System.Reactive.Disposables.CompositeDisposable();
             // Every Show starts in Modify mode and appends the placeholder if there is room.
             CurrentEditMode = EditSettingMode.Modify;
+            // The setter does nothing when the mode already is Modify, as on the first Show, so the
+            // hint is set here as well.
+            HoldButton(null);
             AddNewButtonIfRoom();
 
             this.OnReactionTo<SaveAction>()
@@ -245,8 +290,8 @@
             this.OnReactionTo<EditModeAction>()
                 .UpdateUIWith(_ =>
                 {
-                    // Modify mode shows the placeholder so a button can be added; Delete mode
-                    // hides it so it cannot be deleted.
+                    // Modify mode shows the placeholder so a button can be added; Delete and Move
+                    // mode hide it so it can be neither deleted nor moved.
                     if (CurrentEditMode == EditSettingMode.Modify)
                         AddNewButtonIfRoom();
                     else
@@ -283,15 +328,22 @@
 
             EditModeCommand = _publish.OnExecute(_ => new EditModeAction());
 
-            // A tapped button is handled according to the mode: Delete removes it at once, and
-            // Modify opens the type selector for its slot.
+            // A tapped button is handled according to the mode: Delete removes it at once, Move
+            // picks it up or puts the held button into its slot, and Modify opens the type selector
+            // for its slot.
             MenuItemSelectedCommand = _publish.OnExecute<MenuButton, NavigationAction>(selected =>
             {
-                // Set on every tap, including one that only opens the type selector and is then
-                // abandoned.
-                HasUnsavedChanges = true;
+                // Outside Move mode this is set on every tap, including one that only opens the
+                // type selector and is then abandoned. A Move tap may only pick a button up, so
+                // HandleMoveTap sets it when the order really changes.
+                if (CurrentEditMode != EditSettingMode.Move)
+                    HasUnsavedChanges = true;
                 switch (CurrentEditMode)
                 {
+                    case EditSettingMode.Move:
+                        // Moving happens on this page, so there is nowhere to navigate to.
+                        HandleMoveTap(selected);
+                        return null;
                     case EditSettingMode.Delete:
                         // Removes every entry that compares equal to the tapped one. The
                         // placeholder cannot be tapped here, because switching to Delete mode has
@@ -322,6 +374,90 @@
             return CurrentButtons.Where(s => s.Type != MenuButtonType.NewButton).ToArray();
         }
 
+        /// <summary>
+        /// Handles a tap in Move mode. With no button held, the tapped one is picked up. Otherwise
+        /// the held button goes into the tapped slot, or stays put when it is tapped itself.
+        /// </summary>
+        private void HandleMoveTap(MenuButton selected)
+        {
+            var target = PositionOf(selected);
+            // The mode changes before the placeholder is taken away, so a quick tap can still reach
+            // it. It has no place in the order and is ignored.
+            if (target < 0 || selected.Type == MenuButtonType.NewButton) return;
+            // A single button has nowhere to go, so it is not picked up.
+            if (!HasButtonsToMove()) return;
+
+            var source = PositionOf(PickedUpButton);
+            if (source < 0)
+            {
+                HoldButton(selected);
+                return;
+            }
+
+            if (source != target)
+            {
+                CurrentButtons = MoveWithin(CurrentButtons, source, target);
+                HasUnsavedChanges = true;
+            }
+            HoldButton(null);
+        }
+
+        private static MenuButton[] MoveWithin(MenuButton[] buttons, int source, int target)
+        {
+            // The target is the slot as it was before the removal, which is right in both
+            // directions. For example, moving A in A, B, C, D to slot 2 gives B, C, A, D, and moving
+            // D to slot 1 gives A, D, B, C.
+            var moved = buttons.ToList();
+            var button = moved[source];
+            moved.RemoveAt(source);
+            moved.Insert(target, button);
+            // A new array is returned, so the CurrentButtons setter raises the change.
+            return moved.ToArray();
+        }
+
+        private int PositionOf(MenuButton button)
+        {
+            // Looks for the instance itself, because two buttons in the layout may compare equal.
+            // Gives -1 for null or for a button that is no longer in the layout.
+            return Array.FindIndex(CurrentButtons, s => ReferenceEquals(s, button));
+        }
+
+        private bool HasButtonsToMove()
+        {
+            // The placeholder does not count as a button to move.
+            return SavedButtons().Length > 1;
+        }
+
+        private void HoldButton(MenuButton button)
+        {
+            // Null releases the held button. The hint depends on both the mode and the held button,
+            // so it is renewed every time.
+            PickedUpButton = button;
+            EditHint = DescribeNextTap();
+        }
+
+        private string DescribeNextTap()
+        {
+            switch (CurrentEditMode)
+            {
+                case EditSettingMode.Delete:
+                    return "Tap a button to delete it";
+                case EditSettingMode.Move:
+                    if (PickedUpButton != null)
+                    {
+                        var name = string.IsNullOrWhiteSpace(PickedUpButton.Title)
+                            ? "the button"
+                            : PickedUpButton.Title;
+                        return $"Tap the new place for {name}, or tap it again to leave it";
+                    }
+                    return HasButtonsToMove()
+                        ? "Tap the button you want to move"
+                        : "There is nothing to move yet";
+                default:
+                    return "Tap a button to change it";
+            }
+        }
+
         private void ReplaceButton(int arrayPosition, MenuButton button)
         {
             HasUnsavedChanges = true;
